An impedance fault source names what tripped, but code that receives one cannot ask which connection it concerns: the paddles, the ECG, the respiration lead or one single electrode. That knowledge stands only in the comments, and some names mislead, since RespirationImpedanceLead also means the ECG electrodes are off while RespirationImpedance does not. Callers should be able to get this grouping from the source itself, including the case where two connections are concerned at once. Sources without specific information, and undefined values, should report no connection. Existing names and numeric values must stay as they are.

The enumeration today is a flat list of short values. Each member carries a number and a summary, and nothing else. The summary is the only place that says what kind of connection has failed: paddles for Pads, the wires of a nine lead set for EcgMultiLead, the respiration lead for RespirationImpedance, and one particular electrode for a member such as R. A program that holds a value cannot read a comment, so any code that wants to treat these kinds differently has to restate the knowledge by hand.

The sharpest case is the pair with values 3 and 4. RespirationImpedance says that the respiration lead is not detected although one of the ECG electrodes still has a valid connection. RespirationImpedanceLead says that the impedance for both the respiration lead and the ECG exceeds the limit, so the electrodes are off the patient. The two names differ by one word, and that word does not mention the ECG. Someone who groups by name will very likely file both under respiration and lose half of the second one.

This matters because the sources are already consumed outside the enumeration. EventImpedanceFault switches on individual members, C5 among them, and the annotation part of VersatileXParser passes RespirationImpedanceLead along. If a consumer wants to know whether the ECG is affected, it probably has to write another such list of cases. The grouping follows from the meaning of the members, so it belongs next to them, where whoever adds a member will also see it.

The answer cannot be a single category, because RespirationImpedanceLead concerns two connections. A plain enumeration of kinds would force me either to pick one of the two or to invent a combined kind, which every caller would then have to remember to test for. A flags enumeration says it directly: Ecg and Respiration are separate bits, and the combined source returns both. A caller interested in one connection masks for that bit and gets the right answer for either respiration source.

I call the new type ImpedanceFaultConnections and give it None, Paddles, Ecg, Respiration and Electrode, with the values 0, 1, 2, 4 and 8. The lookup is an extension method, GetConnections, so it reads as a question put to the source. Boolean helpers, one per connection, would also work, but they would be four methods that must agree with each other about the combined case. One method with a set as its result keeps the decision in one place.

Single electrodes get their own bit rather than being counted as Ecg. Their summaries say that a given electrode is offline or has an impedance outside the preset upper limit, and they do not say which measurement suffers. Reporting Ecg for them would claim more than the summaries support. The consequence has to be understood by callers: a check for Ecg alone does not include a fault on one electrode, and a caller that wants both masks for both bits. The summary of the Electrode member therefore speaks only of one single electrode.

Another route would be an attribute on every member, read back through reflection. That puts the classification right beside the value, but it needs a lookup by field for each call, or a cache, and a separate rule for values that have no field at all. A switch is simpler and costs next to nothing. To keep the readability that an attribute would have given, the five members that are not single electrodes get a remark that states what the method returns for them.

For the electrodes I compare against the ends of their block instead of listing each one. The members carry explicit numbers, the block starts with LA directly after the value 4 and ends with R at 24, and no free number lies inside it. A later member therefore cannot slip into the range by accident; it has to take a number outside it. The price is that a new electrode appended after R would return None until the method is extended, which is a quiet but harmless result.

Undefined values need a decision, because any short can be cast to the enumeration. Throwing would be the strict choice, yet the sources describe recorded device events, and an unknown code in such data should probably not stop someone who only wants to group faults. Returning None matches the existing meaning of the None source, where no specific information is provided. The return documentation names both situations, so a caller knows that an empty set does not prove that the source was the None member.

Two values show the difference. For RespirationImpedance, numeric 3, a caller today has just the member and its name; with the method it gets Respiration alone. For RespirationImpedanceLead, numeric 4, the name again hints only at respiration, while the method returns Ecg and Respiration together, numeric 6. Masking that result with Ecg is non-zero for the second source and zero for the first, which is exactly the distinction that the summaries draw and the names hide.

The edges of the range behave as follows. None is 0, matches no case, lies below LA and yields the empty set. R is 24, equals the upper bound, and because the comparison is inclusive it yields Electrode. A cast value of 25 lies above R and yields the empty set, and so does a negative one. It is also worth noticing that the Respiration bit and RespirationImpedanceLead both have the number 4. They are different types with no implicit conversion between them, so the compiler stops anyone from mixing them up.

Compatibility is straightforward. No member is renamed, renumbered or reordered, and the underlying type stays short, so serialized values and existing switches keep their meaning. The flags type is marked serializable like its neighbour, in case a caller stores the result in something that is serialized. The using directive for System already covers the attribute for flags, so nothing has to be imported. Existing callers notice no difference until they choose to call the method.

A test should pin each of the five special sources to its exact set, not merely check that one bit is present, because the value of the method lies in telling 3 from 4. It should then walk every value from LA to R and expect exactly Electrode, which guards the assumption that the block has no stranger in it. Finally it should cover 25 and a negative cast and expect the empty set, so that a later change to throwing would be a deliberate one.

@@ -5,32 +5,50 @@
   /// <summary>
   /// Represents an impedance fault source
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="ImpedanceFaultSourceExtensions.GetConnections"/> to find out which connections a source concerns
+  /// </remarks>
   [Serializable]
   public enum ImpedanceFaultSource : short
   {
     /// <summary>
     /// No specific information is provided
     /// </summary>
+    /// <remarks>
+    /// Concerns <see cref="ImpedanceFaultConnections.None"/>
+    /// </remarks>
     None = 0,
 
     /// <summary>
     /// The paddle pair impedance exceeds the hardware limit, indicating that the paddles have been removed from the patient
     /// </summary>
+    /// <remarks>
+    /// Concerns <see cref="ImpedanceFaultConnections.Paddles"/>
+    /// </remarks>
     Pads = 1,
 
     /// <summary>
     /// Three or more wires of a nine lead set are disconnected
     /// </summary>
+    /// <remarks>
+    /// Concerns <see cref="ImpedanceFaultConnections.Ecg"/>
+    /// </remarks>
     EcgMultiLead = 2,
 
     /// <summary>
     /// The respiration lead connection is not detected, although one of the ECG electrodes does have a valid connection
     /// </summary>
+    /// <remarks>
+    /// Concerns <see cref="ImpedanceFaultConnections.Respiration"/> only
+    /// </remarks>
     RespirationImpedance = 3,
 
     /// <summary>
     /// The electrode pair impedance for both the respiration lead and the ECG exceeds the hardware limit, indicating that the electrodes have been removed from the patient
     /// </summary>
+    /// <remarks>
+    /// Concerns both <see cref="ImpedanceFaultConnections.Ecg"/> and <see cref="ImpedanceFaultConnections.Respiration"/>
+    /// </remarks>
     RespirationImpedanceLead = 4,
 
     /// <summary>
@@ -133,4 +151,75 @@
     /// </summary>
     R = 24,
   }
+
+  /// <summary>
+  /// Represents the connections which an impedance fault source concerns
+  /// </summary>
+  [Flags]
+  [Serializable]
+  public enum ImpedanceFaultConnections
+  {
+    /// <summary>
+    /// No connection is known to be concerned
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The paddle pair
+    /// </summary>
+    Paddles = 1,
+
+    /// <summary>
+    /// The ECG connection as a whole
+    /// </summary>
+    Ecg = 2,
+
+    /// <summary>
+    /// The respiration lead
+    /// </summary>
+    Respiration = 4,
+
+    /// <summary>
+    /// One single electrode, which is named by the fault source
+    /// </summary>
+    Electrode = 8,
+  }
+
+  /// <summary>
+  /// Provides the grouping of impedance fault sources by connection
+  /// </summary>
+  public static class ImpedanceFaultSourceExtensions
+  {
+    /// <summary>
+    /// Gets the connections which the fault source concerns
+    /// </summary>
+    /// <param name="source">The fault source</param>
+    /// <returns>The connections, or None if the source provides no specific information or is not a defined value</returns>
+    public static ImpedanceFaultConnections GetConnections(this ImpedanceFaultSource source)
+    {
+      switch (source)
+      {
+        case ImpedanceFaultSource.Pads:
+          return ImpedanceFaultConnections.Paddles;
+
+        case ImpedanceFaultSource.EcgMultiLead:
+          return ImpedanceFaultConnections.Ecg;
+
+        case ImpedanceFaultSource.RespirationImpedance:
+          return ImpedanceFaultConnections.Respiration;
+
+        case ImpedanceFaultSource.RespirationImpedanceLead:
+          return ImpedanceFaultConnections.Ecg | ImpedanceFaultConnections.Respiration;
+
+        default:
+          // The single electrodes form one contiguous block of values
+          if (source >= ImpedanceFaultSource.LA && source <= ImpedanceFaultSource.R)
+          {
+            return ImpedanceFaultConnections.Electrode;
+          }
+
+          return ImpedanceFaultConnections.None;
+      }
+    }
+  }
 }
